The premade pages in this part of the template manager place every button by hand-written row and column numbers, and nothing checks them. A button can fall outside its page's grid or share a cell with another, and no error appears. Two buttons on one page can also run the same action. That has already happened: the word-processor page has find (Ctrl+F) at both (2,3) and (1,2). On the spreadsheet page, cell (1,2) holds print. Debug builds should check these pages when the class loads and fail loudly, naming the page and the cell. The word-processor page should show each shortcut once, with print at (1,2). Release builds should behave exactly as they do now.

Every page here is one object initializer. It sets a fresh GUID, a localized name, Rows and Columns, and a list of CreateBtn calls, and each call carries explicit row and col numbers. The doc comment on CreateBtn says plainly that row and col are not checked against the page or against other buttons, and that each caller keeps its coordinates in range and distinct. That rule depends on someone reading sixteen lines carefully every time a page changes. The word-processor page shows where that leads. Its doc comment warns that two entries, at (1,3) and (1,2), sit out of row order near the end of the list. It tells the reader to compare Row and Col with every other entry. Yet the entry at (1,2) is a second copy of find: Btn_95, "^f", "fluent:ZoomIn", the same action already at (2,3).

No cell collides there, so the grid itself is fine. The page simply wastes a button. The spreadsheet page lays out the same shortcuts with undo, redo, print and select all across row 1. The word-processor page matches it in rows 0 and 2, but in row 1 it has find where the other page has print, and print does not appear on it at all. That looks like a slip made while filling the last cells, and a mechanical check would have caught it.

The fix has two parts. One is a layout check that covers every page built in this part of the class. The other repairs the word-processor page so that the check passes. Without the repair, the new duplicate-action rule would reject that page.

I want three rules, each applied to one page at a time. First, every button's Row must satisfy 0 <= Row < Rows and its Col must satisfy 0 <= Col < Columns. Second, no two buttons may share a (Row, Col) pair. Third, no two buttons may carry the same action, meaning the same CommandType and the same payload entries. I keep the third rule on actions rather than labels. Labels come from LocalizationManager and could match by chance in some language, while the command type and its "command", "path", "keys" or "url" payload are fixed data in this file. I build the action key by joining the command type with key=value for each payload entry. For find that gives "KEYBOARD_MACRO keys=^f", and the same key doubles as readable text in the exception message.

I do not require every row or cell to be filled. The productivity page declares 4 by 3 and leaves row 3 empty, and its comment records that on purpose. The window, media and browser pages leave cells (2,0) and (2,2) open. Those are design choices, not mistakes, so the check only catches things that are actually wrong.

The first obvious place for the check is CreateBtn, but a button does not know its page there, so it cannot see Rows, Columns or its neighbours. Another option is to wrap each generator's return value in a checking helper. That touches all twelve methods and mixes checking into the page-building code. I prefer one VerifyPageLayouts method that calls the twelve generators in this part of the class and hands each result to VerifyPageLayout. Each call builds a throwaway page with fresh GUIDs. Nothing is added to Templates, so the registered templates are unaffected. The cost is that the list must be kept up to date. A generator in one of the sibling partial files gets no check until it has its own entry, probably in a similar list next to its own pages.

Where the check runs matters. The class already runs its four registration steps in the static constructor, and the comment there explains that a throw in that constructor fails type initialization for good. The layout editor lists PageTemplateManager.Templates in a loop, so in a shipped build such a failure would break template browsing entirely, just to report a cosmetic layout problem. It would also rebuild twelve pages and repeat every localization lookup on each start. So I mark VerifyPageLayouts with [Conditional("DEBUG")] and call it after RegisterWorkflowPacks. In a debug build, a bad layout then surfaces the first time anything touches the class, which is exactly when a developer looks at templates. In a release build the compiler drops the call, and the constructor does the same four things in the same order as today. The attribute needs System.Diagnostics, which the project's implicit usings probably do not include, so I add that import.

When a rule is broken I throw InvalidOperationException with a message that names the page and the problem. For a button outside the grid, the message gives the button's label, its (Row,Col) and the page's Rows by Columns. For a shared cell, it names both labels and the cell. For a repeated action, it names both labels and the action key. Under the present word-processor page, the check would stop at the second find with "Template page '<name>': buttons '<Btn_95 text>' and '<Btn_95 text>' both run KEYBOARD_MACRO keys=^f." The angle brackets stand for whatever the localization returns. As a second example, a hypothetical button at (3,0) on a 3 by 3 page fails the bounds test because 3 >= 3, and the message would read "...at (3,0) lies outside the 3 by 3 grid." A button at (2,2) on the same page passes.

The check tracks cells in a dictionary keyed on the (Row, Col) tuple and stores the first label seen there, so the message can name both buttons. Actions use a second dictionary from the action key to the label. Negative coordinates are caught by the lower-bound half of each comparison. An empty payload would leave the key as just the command type, although every CreateBtn call here passes exactly one entry.

For the word-processor page I replace the second find at (1,2) with print: label key Btn_97, "^p", "fluent:Print". These are the same key, keys value and icon that print uses on the spreadsheet, presentation and Office-combined pages. I give it "#1F3D6C", the colour undo and redo already use in row 1 of this page. Select all keeps its current "#2B579A" so I do not restyle more than the fix needs. I also put the list into row order: row 1 becomes undo, redo, print, select all; row 2 stays cut, copy, paste, find; row 3 becomes bold, italic, underline, replace. Placement comes from Row and Col, not list position, so the reordering does not move anything on screen. It only removes the trap the old doc comment warned about. That comment now says the list is in row order, that rows 1 and 2 match the spreadsheet page cell for cell, and that each shortcut appears once.

Other comments need updating too. The static constructor's doc comment should say the debug layout check can also fail type initialization, and the body should say the call exists only in debug builds. The CreateBtn comment should still say that row and col are not checked there, and explain why: the button does not know its page. It should add that debug builds confirm placement once the pages in this part of the class are built.

Before settling this I went through the other eleven pages by hand. Every button lies within its declared grid, including the productivity page's nine buttons in rows 0 to 2 of its 4 by 3 grid. No two buttons share a cell. No page repeats a command type and payload pair: the window page's snap_left and snap_right differ by command value, and the developer page's file_explorer and task_manager appear once each. So the only page the new rules would reject is the word-processor page, and that is the one I am fixing.

Callers notice one thing. The word-processor page now has print in place of the second find, and its button list comes back in row order. Everything else in release builds stays the same: the four registration calls, the Templates list, and what every other generator returns. In a debug build, the first access to the class also builds and checks the twelve pages once.

A test should pin down two things. First, with a debug build, touching Templates does not throw, which shows all twelve pages pass. Second, the word-processor page has exactly one "^f" button and a "^p" button at (1,2). If the project lets tests reach private members, hand-built pages with an out-of-range button, two buttons in one cell, and two identical actions should each make VerifyPageLayout throw InvalidOperationException.

@@ -6,6 +6,7 @@
  * come from LocalizationManager string keys, many of them shared across pages. The static
  * constructor runs four registration steps, in a fixed order, the first time the class is used.
  */
+using System.Diagnostics;
 using MacroDeck.Windows.Core;
 using MacroDeck.Windows.Models;
 using Button = MacroDeck.Windows.Models.Button;
@@ -26,8 +27,8 @@
 
     /// <summary>
     /// The runtime runs this once, before the first access to any static member. If a registration
-    /// call throws, the type fails to initialize, and every later access to the class throws
-    /// TypeInitializationException instead of running these calls again.
+    /// call or the debug layout check throws, the type fails to initialize, and every later access
+    /// to the class throws TypeInitializationException instead of running these calls again.
     /// </summary>
     static PageTemplateManager()
     {
@@ -37,6 +38,9 @@
         RegisterBlankPages();
         RegisterPacks();
         RegisterWorkflowPacks();
+
+        // Debug builds only: the compiler drops this call from release builds.
+        VerifyPageLayouts();
     }
 
     /// <summary>
@@ -44,9 +48,10 @@
     /// still give distinct buttons. The payload dictionary holds exactly one entry, payloadKey to
     /// payloadValue. Every call in this file pairs the key with the command type: "command" for
     /// SYSTEM_ACTION, WINDOW_ACTION and MEDIA_ACTION, "path" for LAUNCH_APP, "keys" for
-    /// KEYBOARD_MACRO and "url" for BROWSER_ACTION. Row and col are not checked against the page's
-    /// Rows and Columns or against other buttons, so each caller keeps its coordinates inside the
-    /// grid and distinct.
+    /// KEYBOARD_MACRO and "url" for BROWSER_ACTION. Row and col are not checked here, since a
+    /// button does not know its page, so each caller keeps its coordinates inside the grid and
+    /// distinct. Debug builds confirm that for the pages in this part of the class once they are
+    /// built.
     /// </summary>
     private static Button CreateBtn(string label, string cmdType, string payloadKey, string payloadValue, int row, int col, string color, string iconRef = "")
     {
@@ -69,6 +74,85 @@
         };
     }
 
+    /// <summary>
+    /// Debug-only self-check of every page built in this part of the class. Each generator is
+    /// called once and its result is checked; the pages are thrown away afterwards, so Templates
+    /// is not touched. A new generator here needs its own entry in the list below.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void VerifyPageLayouts()
+    {
+        var pages = new[]
+        {
+            GenerateSystemControlsPage(),
+            GenerateWindowManagementPage(),
+            GenerateMediaControlsPage(),
+            GenerateBrowserControlsPage(),
+            GenerateProductivityShortcutsPage(),
+            GenerateWordPage(),
+            GenerateExcelPage(),
+            GeneratePowerPointPage(),
+            GenerateOfficeCombinedPage(),
+            GenerateDeveloperPage(),
+            GenerateContentCreatorPage(),
+            GenerateWindowsAdminPage(),
+        };
+
+        foreach (var page in pages)
+        {
+            VerifyPageLayout(page);
+        }
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException if a button lies outside the page's Rows by Columns grid,
+    /// if two buttons share a cell, or if two buttons run the same command type with the same
+    /// payload. Empty cells and empty rows are allowed.
+    /// </summary>
+    private static void VerifyPageLayout(Page page)
+    {
+        var usedCells = new Dictionary<(int Row, int Col), string>();
+        var usedActions = new Dictionary<string, string>();
+
+        foreach (var btn in page.Buttons)
+        {
+            if (btn.Row < 0 || btn.Row >= page.Rows || btn.Col < 0 || btn.Col >= page.Columns)
+            {
+                throw new InvalidOperationException(
+                    $"Template page '{page.Name}': button '{btn.Label}' at ({btn.Row},{btn.Col}) lies outside the {page.Rows} by {page.Columns} grid.");
+            }
+
+            if (usedCells.TryGetValue((btn.Row, btn.Col), out var occupant))
+            {
+                throw new InvalidOperationException(
+                    $"Template page '{page.Name}': buttons '{occupant}' and '{btn.Label}' both sit at ({btn.Row},{btn.Col}).");
+            }
+            usedCells[(btn.Row, btn.Col)] = btn.Label;
+
+            var actionKey = DescribeAction(btn.Action);
+            if (usedActions.TryGetValue(actionKey, out var twin))
+            {
+                throw new InvalidOperationException(
+                    $"Template page '{page.Name}': buttons '{twin}' and '{btn.Label}' both run {actionKey}.");
+            }
+            usedActions[actionKey] = btn.Label;
+        }
+    }
+
+    /// <summary>
+    /// Joins the command type with each payload entry as key=value, for example
+    /// "KEYBOARD_MACRO keys=^f", so equal actions give equal strings.
+    /// </summary>
+    private static string DescribeAction(ActionItem action)
+    {
+        var parts = new List<string> { action.CommandType };
+        foreach (var entry in action.Payload)
+        {
+            parts.Add(entry.Key + "=" + entry.Value);
+        }
+        return string.Join(" ", parts);
+    }
+
     // --- Single Utility Pages ---
 
     private static Page GenerateSystemControlsPage()
@@ -205,9 +289,9 @@
     }
 
     /// <summary>
-    /// Sixteen buttons cover each cell of the 4 by 4 grid exactly once, but not in row order: the
-    /// entries at (1,3) and (1,2) come near the end of the list. When moving a button, compare its
-    /// Row and Col with every other entry, not just its neighbours in the list.
+    /// Sixteen buttons cover each cell of the 4 by 4 grid exactly once, listed in row order. Rows 1
+    /// and 2 hold the same shortcuts in the same cells as the spreadsheet page: undo, redo, print
+    /// and select all, then cut, copy, paste and find. Each shortcut appears on the page only once.
     /// </summary>
     private static Page GenerateWordPage()
     {
@@ -223,6 +307,8 @@
                 CreateBtn(LocalizationManager.GetString("Btn_96"), "KEYBOARD_MACRO", "keys", "{F12}", 0, 3, "#2B579A", "fluent:SaveCopy"),
                 CreateBtn(LocalizationManager.GetString("Btn_91"), "KEYBOARD_MACRO", "keys", "^z", 1, 0, "#1F3D6C", "fluent:ArrowUndo"),
                 CreateBtn(LocalizationManager.GetString("Btn_93"), "KEYBOARD_MACRO", "keys", "^y", 1, 1, "#1F3D6C", "fluent:ArrowRedo"),
+                CreateBtn(LocalizationManager.GetString("Btn_97"), "KEYBOARD_MACRO", "keys", "^p", 1, 2, "#1F3D6C", "fluent:Print"),
+                CreateBtn(LocalizationManager.GetString("Btn_92"), "KEYBOARD_MACRO", "keys", "^a", 1, 3, "#2B579A", "fluent:SelectAllOn"),
                 CreateBtn(LocalizationManager.GetString("Btn_89"), "KEYBOARD_MACRO", "keys", "^x", 2, 0, "#142A4D", "fluent:Cut"),
                 CreateBtn(LocalizationManager.GetString("Btn_88"), "KEYBOARD_MACRO", "keys", "^c", 2, 1, "#142A4D", "fluent:Copy"),
                 CreateBtn(LocalizationManager.GetString("Btn_90"), "KEYBOARD_MACRO", "keys", "^v", 2, 2, "#142A4D", "fluent:ClipboardPaste"),
@@ -230,8 +316,6 @@
                 CreateBtn(LocalizationManager.GetString("Btn_100"), "KEYBOARD_MACRO", "keys", "^b", 3, 0, "#2B579A", "fluent:TextBold"),
                 CreateBtn(LocalizationManager.GetString("Btn_101"), "KEYBOARD_MACRO", "keys", "^i", 3, 1, "#2B579A", "fluent:TextItalic"),
                 CreateBtn(LocalizationManager.GetString("Btn_102"), "KEYBOARD_MACRO", "keys", "^u", 3, 2, "#2B579A", "fluent:TextUnderline"),
-                CreateBtn(LocalizationManager.GetString("Btn_92"), "KEYBOARD_MACRO", "keys", "^a", 1, 3, "#2B579A", "fluent:SelectAllOn"),
-                CreateBtn(LocalizationManager.GetString("Btn_95"), "KEYBOARD_MACRO", "keys", "^f", 1, 2, "#2B579A", "fluent:ZoomIn"),
                 CreateBtn(LocalizationManager.GetString("Btn_103"), "KEYBOARD_MACRO", "keys", "^h", 3, 3, "#2B579A", ""),
             }
         };
